A value put into a context scope can never be taken out again through the context class. Storing null is the closest a service can get, but the name then still counts as present and still appears among the scope's attribute names, so short-lived entries pile up in dictionaries that are shared. Let a caller of the class drop a single entry by scope and name, with the same case rules as storing, and learn whether anything was dropped. A scope that was never assigned counts as empty. Storing, reading and listing keep behaving as they do today.

The context offers a way to store a value, to read it back and to list the names in a scope, but nothing that ends an entry's life. Set lower-cases the name and runs dict[lname] = value, so whatever is passed, null included, becomes or stays an entry. From then on the only thing a caller can do with that name is overwrite it.

A concrete case shows the gap. Set(ContextScope.Session, "Ticket", "A17") stores "A17" under "ticket". If the service is finished with it, the best it can do today is Set(ContextScope.Session, "Ticket", null). Get then returns null, but the key "ticket" is still in the dictionary, so GetAttributeNames copies it into its array like any live name. The comment in Get says the same from the other side: null covers both a missing entry and one stored as null, and Contains is what tells them apart.

This matters more because the dictionaries are not private to one context. The setters take the caller's instance as it is, so entries are shared with whoever supplied it. In the program the repository assigns the container scope from a dictionary it holds itself, and the session scope from one that is passed in. A leftover name in either probably outlives the service that put it there.

The tempting shortcut is to let Set treat null as a request to delete. I reject that because a stored null is a documented state here, distinct from a missing entry, and code that stores null on purpose and then asks Contains would get a different answer. The other route, assigning a fresh dictionary to the scope, is worse: those setters are internal, they replace every entry at once, and they cut the link to whoever else holds the old instance. A separate Remove(ContextScope scope, string name) leaves the existing operations alone and says what it does.

Remove follows the shape of its neighbours. It lower-cases the name with the invariant culture, looks the scope up with TryGetValue, and hands back the result of the dictionary's own Remove. With the entry from above, Remove(ContextScope.Session, "TICKET") computes "ticket", takes the entry out and returns true. Get for that name is then null because the entry is missing, and GetAttributeNames no longer includes it. A second identical call finds nothing and returns false, so the boolean tells a caller whether it was the one that dropped the value.

An unassigned scope yields false and no exception. Set silently drops a value for such a scope, so reporting that nothing was removed is the matching answer. A null name throws at ToLower, exactly as in Set. When the last entry goes, the scope keeps its now empty dictionary, which is important: GetAttributeNames returns null for a scope without a dictionary, and emptying a scope should give an empty array, not that null. It also means a later Set on the scope still works.

Lower-casing has one consequence I want written down. A dictionary handed in through a setter may already hold names with capitals, and the repository does seed a session GUID under such a name. Looking for the lower-cased form does not hit that key. I could make Remove also try the name as given, but then it would delete entries that the lower-casing lookups do not find, and a service could drop a value that its supplier probably still relies on. So Remove leaves these entries in place and returns false, and its remarks say so, since GetAttributeNames does list them as they are stored.

Sharing cuts both ways, so the comment on the setters has to mention it: a removal acts on the supplied instance, and everyone who holds that instance loses the entry. I add no locking. Set already writes to the same plain dictionary without any, and guarding only the removal would suggest a safety that the class does not offer. The comments that name the members treating a missing scope as empty, or lower-casing names, also need to include the new one.

GetAttributeNames already suits clean-up loops, because it copies the keys into a new array. A caller can walk through that array and remove entries as it goes without disturbing a live enumeration. That is now something callers may depend on, so I note it beside the copy. The code there does not need to change. Service code probably works through an interface declared elsewhere; whether that should expose the operation too still has to be checked, and for now it belongs to the class only.

Tests should pin down the round trip with different casing, the true and then false results of two removals, and the difference between storing null and removing. They should also cover an unassigned scope giving false, an emptied scope giving a zero-length array, and a removal showing up in the dictionary that was passed to the setter. One more should supply a key with capitals and check that Remove returns false and the key survives.

@@ -18,8 +18,8 @@
     private ServiceRepository _Repository;
 
     /// <summary>
-    /// One dictionary per scope. A scope exists only after its setter below has run; Set, Contains
-    /// and Get treat a missing scope as empty.
+    /// One dictionary per scope. A scope exists only after its setter below has run; Set, Contains,
+    /// Get and Remove treat a missing scope as empty.
     /// </summary>
     internal Dictionary<ContextScope, Dictionary<string, object>> _Contexts = new Dictionary<ContextScope, Dictionary<string, object>>();
 
@@ -42,7 +42,8 @@
 
     /// <summary>
     /// These setters replace the whole scope dictionary with the caller's instance, so entries are
-    /// shared with whoever supplied it.
+    /// shared with whoever supplied it. This holds for removal too: an entry taken out with Remove
+    /// is gone for everyone who holds the same instance.
     /// </summary>
     internal Dictionary<string, object> ContainerContext { set { _Contexts[ContextScope.Container] = value; } }
     internal Dictionary<string, object> ModuleContext { set { _Contexts[ContextScope.Module] = value; } }
@@ -116,12 +117,14 @@
     public void Set(ContextScope scope, string name, object value)
     {
       // Names are lower-cased with the invariant culture, so "UserName" and "username" are the
-      // same key; Contains and Get do the same. A null name throws here.
+      // same key; Contains, Get and Remove do the same. A null name throws here.
       string lname = name.ToLower(CultureInfo.InvariantCulture);
       Dictionary<string, object> dict = null;
       if (_Contexts.TryGetValue(scope, out dict))
       {
         // If the scope has no dictionary, the value is silently dropped.
+        // A null value is stored like any other and keeps the name in the scope; use Remove to
+        // take the entry out.
         dict[lname] = value;
       }
     }
@@ -171,6 +174,31 @@
     }
 
     /// <summary>
+    /// Take one context entry out of the given scope. Unlike storing null with Set, this also
+    /// removes the name, so it is no longer reported by Contains or GetAttributeNames.
+    /// </summary>
+    /// <remarks>
+    /// The name is lower-cased first, as in Set. An entry that was supplied to the scope under a
+    /// name with capitals is not found this way; it stays in place and the result is false.
+    /// </remarks>
+    /// <param name="scope">scope to remove the entry from</param>
+    /// <param name="name">name of the entry</param>
+    /// <returns>true iff there was such an entry and it has been removed</returns>
+    public bool Remove(ContextScope scope, string name)
+    {
+      string lname = name.ToLower(CultureInfo.InvariantCulture);
+      Dictionary<string, object> dict = null;
+      if (_Contexts.TryGetValue(scope, out dict))
+      {
+        // Only the entry goes. The scope keeps its dictionary even when that is empty now, so
+        // later calls to Set still find it.
+        return dict.Remove(lname);
+      }
+      // A scope without a dictionary has nothing to remove.
+      return false;
+    }
+
+    /// <summary>
     /// Retrieve all context entries in a given scope.
     /// </summary>
     /// <param name="scope">context scope (as configured)</param>
@@ -180,7 +208,8 @@
       Dictionary<string, object> dict = null;
       if (_Contexts.TryGetValue(scope, out dict))
       {
-        // The keys are copied, so changes to the returned array do not touch the context.
+        // The keys are copied, so changes to the returned array do not touch the context, and a
+        // caller may call Remove while walking through the names.
         string[] entries = new string[dict.Keys.Count];
         dict.Keys.CopyTo(entries, 0);
         return entries;
